The order pricing read from the system configuration is fragile. Prices are parsed with the server's current culture, so a value such as "2.5" can come out as 25 on a host whose locale uses a comma for decimals. A configured price below the 1.0 minimum commission, such as "0" or "0.5", is used as is, even though the documented minimum is 1.0. The tip switch only counts as on when it is written exactly as lowercase "true". Prices should read the same on every host, never fall below the minimum, and the tip switch should accept common spellings of true.

GetConfigAsync loads the four pricing keys from SystemConfigs and turns each price into a decimal with a small local function. That function calls decimal.TryParse with only the string and the out parameter. It falls back to 1.0m when the key is missing or the text does not parse, and otherwise returns whatever number it got. The doc comment calls 1.0 the minimum commission, but the code only uses it as a fallback. The tip flag is worked out separately by comparing the stored value with "true" using plain ordinal equality.

That gives three separate weaknesses in one routine. First, the two-argument TryParse uses the current thread culture with NumberStyles.Number. On a host whose culture uses "." as a group separator and "," as the decimal mark, "2.5" parses successfully as 25. That is a silent tenfold price and not a parse failure, so the fallback never triggers. Second, a configured "0" or "0.5" is below the minimum commission and still goes straight into OrderPricingConfig. The order controller prices new orders from this config, so an admin typo can publish orders for nothing. Third, "True", "TRUE" or "true " with a stray space turns tips off without any warning.

I want the stored price format to be interpreted one way only, independent of the server. So I parse with CultureInfo.InvariantCulture. I also narrow the style to AllowDecimalPoint, after trimming the text myself. I considered keeping NumberStyles.Number with the invariant culture, but that still accepts thousands separators, so a mistyped "1,5" would become 15. With the narrower style it fails to parse and lands on the minimum, which is the safer reading. The same style also rejects a leading sign, so "-2" falls back to the minimum as well. Every failure therefore ends up on the floor, and I don't need a separate negative check. After a successful parse I take Math.Max of the price and the minimum, so that values below it are raised rather than rejected outright. This needs a using for System.Globalization. I also name the 1.0m floor once as a private constant, so the fallback and the clamp cannot drift apart. It is private, so nothing outside the class sees a new name.

For the tip flag I trim the value and compare it to "true" with OrdinalIgnoreCase. I keep the accepted word the same and only relax case and surrounding whitespace. Accepting "1" or "yes" would mean guessing how admins store the flag. The stored format does not change: any plain decimal at or above the minimum that is read correctly today is still read the same way. The UpdatedAt maximum and the constant Id of 1 stay as they are. I also rewrite the doc comment, which today only mentions absent keys, to say that values are read in invariant culture, are never below the minimum, and that the tip switch is case-insensitive.

Some examples with the current lines on a comma-decimal host: "2.5" gives 25, "0.5" gives 5, "abc" gives 1.0, and "True" leaves tips off. With the new lines on any host: "2.5" gives 2.5, "0.5" gives 1.0, "-2" gives 1.0, "1,5" gives 1.0, "abc" gives 1.0, " 3 " gives 3, and "True" turns tips on. A normal "3.00" on an invariant-culture host gives 3.00 both before and after, so correctly configured deployments see no difference.

A test should seed SystemConfigs and run under a culture such as de-DE. It should check that "2.5" comes back as 2.5 and that "0.5", "-2" and a missing key each give 1.0. It should also check that "TRUE" and " true " enable tips while "false" and an empty string do not. One more case should confirm that a value above the minimum, such as "4.8", is returned unchanged.

@@ -4,6 +4,7 @@
 using CampusErrand.Models;
 using CampusErrand.Workers;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 public static class OrderService
 {
@@ -15,21 +16,34 @@
     public static string GenerateComplaintNo() => "C" + GenerateOrderNo();
 
     /// <summary>
+    /// The smallest commission an order type may be priced at.
+    /// </summary>
+    private const decimal MinimumCommission = 1.0m;
+
+    /// <summary>
     /// Pricing of the two published order types, from the SystemConfigs keys price_errand, price_pickup_known,
-    /// price_pickup_unknown and tip_enabled; absent keys give the 1.0 minimum commission and no tips.
+    /// price_pickup_unknown and tip_enabled. Prices are read in invariant culture ("2.5", no group separators
+    /// or signs); absent or unreadable prices give the 1.0 minimum commission, and configured prices below it
+    /// are raised to it. Tips are on when tip_enabled is "true" in any letter case; otherwise there are no tips.
     /// </summary>
     public static async Task<OrderPricingConfig> GetConfigAsync(AppDbContext db)
     {
         List<string> keys = ["price_errand", "price_pickup_known", "price_pickup_unknown", "tip_enabled"];
         var rows = await db.SystemConfigs.Where(c => keys.Contains(c.Key)).ToListAsync();
-        decimal Price(string key) => decimal.TryParse(rows.FirstOrDefault(c => c.Key == key)?.Value, out var price) ? price : 1.0m;
+        decimal Price(string key)
+        {
+            var raw = rows.FirstOrDefault(c => c.Key == key)?.Value?.Trim();
+            if (!decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var price))
+                return MinimumCommission;
+            return Math.Max(price, MinimumCommission);
+        }
 
         return new OrderPricingConfig(
             1,
             Price("price_errand"),
             Price("price_pickup_known"),
             Price("price_pickup_unknown"),
-            rows.Any(c => c.Key == "tip_enabled" && c.Value == "true"),
+            rows.Any(c => c.Key == "tip_enabled" && string.Equals(c.Value?.Trim(), "true", StringComparison.OrdinalIgnoreCase)),
             rows.Count > 0 ? rows.Max(c => c.UpdatedAt) : DateTime.MinValue);
     }
 
